On Android, a Deluxe launch decides between the Deluxe and the official interstitial ID with a fresh coin flip every time the app starts. The same player moves between the two groups from one session to the next. That makes the ads_key that goes into the analytics events meaningless for comparing the two groups, and it makes the ads a player sees inconsistent. The Deluxe split should be decided once per device and kept across launches. There should also be a way to clear that choice for testing. Other channels and iOS should behave exactly as they do now.

Right now `start` handles Deluxe only inside the Android branch, and only when `insertAdsId` contains the launch channel. It sets `adsId` from `insertAdsId[channel_current]`, which for Deluxe is the Deluxe interstitial, and it sets `ads_key` to `channel_deluxe`. Then `UnityEngine.Random.Range(0,2)` is rolled. On 0 it switches both `adsId` and `ads_key` to the official values. The roll happens again on every call to `start`, and `start` runs on every launch. So the 50/50 split is per launch, not per player. `Ads` sends events built from `ads_key` ("1official_" and "2official_" followed by the key). A per-launch split means one player's events land in both groups, and the comparison the split exists for falls apart.

What is needed is a split that is sticky per install. The natural store is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and no other state is needed. I want a small private helper that returns the ads key for a Deluxe launch. It reads a saved string under a dedicated pref name. If the saved value is exactly `channel_deluxe` or `channel_official`, the helper returns it. Otherwise it rolls once with the same `Random.Range(0,2) == 0` rule, so the odds stay exactly as they are today. It then saves the result, calls `PlayerPrefs.Save` so the choice survives a crash right after launch, and returns it.

In `start`, the Deluxe block then sets `ads_key` from the helper and looks up `adsId` as `insertAdsId[ads_key]`. Both possible keys are in `insertAdsId`, so the lookup cannot fail. The mapping is the same as now: key Deluxe gives the Deluxe ID, and key official gives the official ID. The `Debug.LogError("Deluxe ads:"+ads_key)` line stays as it is. The inline comment about `Random.Range` becomes false once the roll moves, so it goes, and the helper carries the explanation instead.

I also considered storing the raw roll as an int. Storing the key string is better for two reasons. It is what the rest of the code actually consumes, and I can validate it against the two known constants. If the value is missing or unexpected, the helper simply rolls again. I don't test for an empty default specifically; I only accept the two exact values.

For QA, a public static method that deletes the pref is useful. Without it, nobody can see the other group on a device without clearing app data. Calling it makes the next Deluxe `start` roll again. It touches nothing else, and `ads_key` keeps whatever the last `start` set until the next launch.

Nothing else changes. The iOS branch still starts the fixed iOS interstitial and never touches `ads_key`. Non-Deluxe Android channels keep `ads_key` at the value set in the static constructor, `channel_official`. taptap and other still start no interstitial, because the `ContainsKey(channel)` check is untouched. `channel_current` is still set the same way, so `getVideoPlacement` still returns "rewardedVideo" for Deluxe, and the comparisons against "Deluxe" in callers behave as before. The tests that call `start("taptap")` and `start("official")` do not enter the Deluxe path. The header comment gets a sentence about the persisted Deluxe choice so it keeps describing the class accurately.

Here is one example on a device with no saved value. The first `start("Deluxe")` rolls, say, 1. `ads_key` becomes "Deluxe", the Deluxe ID is used, and "Deluxe" is saved. On the second launch, the present code rolls again and has a 50% chance of moving the player to official with `ads_key` "official". The new code reads "Deluxe" back and uses the Deluxe ID again. If the first roll had been 0, every later launch would give `ads_key` "official" and the official ID, until the reset method is called.

A test should pin down a few things. On a clean prefs store, two consecutive Deluxe launches give the same `ads_key`. After the reset, the pref is gone. A garbage value in the pref is replaced by one of the two valid keys. These need the Android branch, so they probably belong in a device or play-mode test rather than the plain unit tests.

@@ -2,7 +2,9 @@
  * Holds the distribution channel and the ad and analytics setup for it. The static constructor
  * fills the per-channel interstitial IDs and rewarded-video placements and presets channel_current
  * to taptap. start maps the launch channel to channel_current, starts analytics and starts Ads for
- * the platform. getVideoPlacement reads the video map with channel_current.
+ * the platform. getVideoPlacement reads the video map with channel_current. On Android a Deluxe
+ * launch uses either the Deluxe or the official interstitial; which one is rolled once per device
+ * and kept in PlayerPrefs, so later launches stay in the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public const string channel_deluxe = "Deluxe";
 	public static string channel_current ;
 	public static string ads_key;
+
+	// PlayerPrefs entry holding the ads key chosen for Deluxe on this device.
+	private const string deluxe_ads_pref = "ChannelManager.deluxeAdsKey";
 
 	private static Dictionary<string,string> insertAdsId = new Dictionary<string, string> ();
 	private static Dictionary<string,string> videoAdsId = new Dictionary<string, string> ();
@@ -56,13 +61,8 @@
 			if (insertAdsId.ContainsKey (channel)) {
 				string adsId = insertAdsId[channel_current];
 				if (channel == channel_deluxe) {
-					ads_key = channel_deluxe;
-					// For Deluxe, Random.Range(0,2) returns 0 or 1, so about half of launches use
-					// the official ID and official ads_key instead.
-					if(UnityEngine.Random.Range(0,2) == 0){
-						adsId = insertAdsId[channel_official];
-						ads_key = channel_official;
-					}
+					ads_key = getDeluxeAdsKey();
+					adsId = insertAdsId[ads_key];
 					Debug.LogError("Deluxe ads:"+ads_key);
 				}
 				Ads.AdsInfo info = new Ads.AdsInfo(string.Empty,adsId,string.Empty);
@@ -76,6 +76,30 @@
 
 	}
 
+	// For Deluxe, Random.Range(0,2) returns 0 or 1, so about half of devices use the official ID
+	// and official ads_key instead. The result is saved and reused on later launches.
+	private static string getDeluxeAdsKey(){
+		string saved = PlayerPrefs.GetString (deluxe_ads_pref, string.Empty);
+		if (saved == channel_deluxe || saved == channel_official) {
+			return saved;
+		}
+		string rolled = channel_deluxe;
+		if(UnityEngine.Random.Range(0,2) == 0){
+			rolled = channel_official;
+		}
+		PlayerPrefs.SetString (deluxe_ads_pref, rolled);
+		PlayerPrefs.Save ();
+		return rolled;
+	}
+
+	/// <summary>
+	/// Forgets the saved Deluxe ads choice, so the next Deluxe start rolls again.
+	/// </summary>
+	public static void resetDeluxeAdsKey(){
+		PlayerPrefs.DeleteKey (deluxe_ads_pref);
+		PlayerPrefs.Save ();
+	}
+
 	/// <summary>
 	/// Example: channel_current mob gives "mob". Before start runs, channel_current is taptap,
 	/// which is not a key, so the result is empty.
